The issuing-date label and field are shown or hidden from the order's status only once, when the sheet binds. If the user then changes the status through the status text box, for example to Cancelled or back to Delivered, the issuing date keeps its old visibility. The issuing date should appear or disappear whenever the status changes, following the same status rule used at binding.

Today the binding code reads `Order.Status` once and sets `massEditionLabelIssuingDate` and `textBoxIssuingDate`. Cancelled hides both, Delivered and Submitted show both, and any other status leaves them as they are. After binding, the only place in this file that changes the status is `textBoxStatus_TextChanged`. It compares the text with the names of Cancelled, Delivered and Submitted and writes the matching value to `Order.Status`, but it never looks at the issuing-date controls again. So the display and the order drift apart.

Take an order bound as Submitted. The issuing date is visible. The user types "Cancelled", so `Order.Status` becomes Cancelled, but the issuing date stays visible. The binding rule says a cancelled order hides it. The reverse also happens: an order bound as Cancelled has the field hidden, and typing "Delivered" sets the status without ever showing the field. With the fix, both cases follow the binding rule at once. The first hides the label and field, and the second shows them.

The cause is that the rule lives only inline in `BindProperties`. I want to move the switch into one private method and call it from both places, so binding and status edits share the same rule. Copying the switch into the text handler would work too, but the two copies could easily diverge. One method keeps "Cancelled hides, Delivered/Submitted show, anything else untouched" in one spot. The method does nothing when `Order` is null, just as the old inline `if (Order != null)` did. The binding call therefore behaves exactly as before. The status handler already returns early when `Order` is null, so the extra guard costs nothing there.

For edge cases: text that matches none of the three names leaves the status unchanged. Re-applying the rule then gives the same visibility as before, because the rule is idempotent. A status outside the three cases still leaves visibility alone, as the binding comment promised, and I keep that wording on the new method. The text handler probably also fires while the form fills `textBoxStatus` during setup. That is harmless, because it only re-applies the same rule to the current status. No other handler, right flag or save path is involved, and nothing outside this class calls either piece.

A test should bind an order with status Submitted and assert that the issuing-date field is visible. It should then set `textBoxStatus.Text` to "Cancelled" and assert that both the label and the field are hidden, then set it to "Delivered" and assert that both are visible again. Finally, it should set the text to something unrecognised and check that visibility does not change.

@@ -165,23 +165,9 @@
                 massEditionLabelVoucher.Enabled = true;
                 textBoxVoucher.Enabled = true;
 
-                // Issuing-date visibility follows the status: Cancelled hides it, Delivered and
-                // Submitted show it, and any other status leaves it as it was.
-                if (Order != null)
-                {
-                    switch (Order.Status)
-                    {
-                        case OrderStatusEnum.Cancelled:
-                            massEditionLabelIssuingDate.Visible = false;
-                            textBoxIssuingDate.Visible = false;    
-                            break;
-                        case OrderStatusEnum.Delivered:
-                        case OrderStatusEnum.Submitted:
-                            massEditionLabelIssuingDate.Visible = true;
-                            textBoxIssuingDate.Visible = true;
-                            break;
-                    }
-                }
+                // Issuing-date visibility follows the status; the same rule is applied again
+                // whenever the status text changes the order's status.
+                ApplyIssuingDateVisibility();
             }
 		}
 
@@ -535,6 +521,34 @@
             {
                 Order.Status = OrderStatusEnum.Submitted;
             }
+
+            // The issuing date must follow the status at once, not only at binding time.
+            ApplyIssuingDateVisibility();
+        }
+
+        /// <summary>
+        /// Issuing-date visibility follows the status: Cancelled hides it, Delivered and Submitted
+        /// show it, and any other status leaves it as it was.
+        /// </summary>
+        private void ApplyIssuingDateVisibility()
+        {
+            if (Order == null)
+            {
+                return;
+            }
+
+            switch (Order.Status)
+            {
+                case OrderStatusEnum.Cancelled:
+                    massEditionLabelIssuingDate.Visible = false;
+                    textBoxIssuingDate.Visible = false;
+                    break;
+                case OrderStatusEnum.Delivered:
+                case OrderStatusEnum.Submitted:
+                    massEditionLabelIssuingDate.Visible = true;
+                    textBoxIssuingDate.Visible = true;
+                    break;
+            }
         }
 
         /// <summary>
